People are dropped at fully random integer positions across the map, so two of them can land on exactly the same spot or so close that their bodies overlap from the first frame. Overlapping rigidbodies push each other apart hard, and overlapping guys can count as contact before the simulation has really started. The only workaround is a huge map radius. I want an optional minimum spacing between spawned people that can be set in the inspector. When it is unset, spawning must behave exactly as today, including the sequence of random numbers drawn.

Today `Start` places each person by drawing two integers with `Random.Range(-promienMapy, promienMapy)`, one for x and one for z, with y fixed at 0.48. It instantiates `guy` there under the spawner's transform. Nothing compares a new position with the ones already used. With the default radius of 47 each axis has 94 possible values, which gives 8836 grid points. Ten people will seldom hit the same point, but near misses one unit apart are common, and larger crowds or smaller maps make exact coincidences likely.

One unit is probably less than the width of a guy, since they stand at height 0.48 and so are probably about a unit across. Even neighbouring grid points can then overlap, and an exact coincidence spawns two rigidbodies inside each other. The physics engine answers with a large separating impulse. If the collision also spreads the infection, the start of the run is decided by chance placement rather than by movement. Elsewhere in the program promienMapy is set to 1000, which is probably a way to keep spawned guys from touching. That only hides the problem.

I want a `minSpawnDistance` field next to the other spawning settings. The default is 0, which means no constraint. A companion `maxSpawnAttempts` field, default 30, bounds the retries. Without the bound, an impossible request such as fifty people at spacing ten on a radius-1 map would loop forever inside `Start` and freeze the scene. With the bound, the spawner gives up after that many tries and uses the best candidate it found: the one whose nearest existing neighbour is farthest away. Every person still spawns, so `startingPeople` keeps its meaning, and the healthy count that `Start` computes from it stays correct.

The other obvious choice is to throw or to stop spawning once the spacing cannot be met. Spawning fewer people would break the assumption in `Start` that `healthy = startingPeople - startingWithVirus`. `HealthyChange` could then never bring healthy down to zero, and the partial shuffle could index into a shorter array than expected. Throwing from `Start` in a game script just leaves a broken scene. The best-effort fallback is the gentlest choice and never does worse than the present code.

I could also lay people out on a jittered grid or use Poisson-disc sampling. Either would change the layout for everybody, even with spacing off, and would change how many random numbers get drawn. That matters. The random numbers drawn in `Start` feed both the positions and the choice of who gets infected. Runs that seed `Random` and expect a particular layout or carrier would silently change. Rejection sampling with an early exit keeps the old path intact.

The sampling goes into a helper, `PickSpawnPosition`, which takes the list of positions already used. Each attempt draws a candidate the same way as today, computes the distance to the nearest taken position, and returns it at once when that distance is at least `minSpawnDistance`. Otherwise it remembers the candidate if it beats the best so far. When the list is empty the nearest distance stays at `float.MaxValue`, so the first person always gets the first candidate. The comment that integer `Random.Range` excludes the maximum, giving x and z in [-47, 46] with the default radius, moves into the helper. That is now where the draw happens, and the comment stays true.

With `minSpawnDistance` at 0, the check `nearest >= minSpawnDistance` holds for every candidate, because distances are never negative. The helper therefore returns after exactly two `Random.Range` calls per person, just like the inline expression it replaces. The positions, and then the infected indices picked by the partial shuffle, come out identical for the same seed. A negative value behaves the same way. That is my main reason for comparing with `>=` and not `>`.

A worked example. Suppose the first person lands at (3, 0.48, 5) and the second draw also gives (3, 0.48, 5). Under the present code both guys spawn on top of each other. With `minSpawnDistance` at 2, the second candidate has nearest distance 0, which is below 2, so it is rejected and remembered as the best so far. If the next draw is (10, 0.48, -4), its distance to the first person is the square root of 49 plus 81, about 11.4, so it is accepted. With the default of 0 the second person is placed at (3, 0.48, 5), the same as today.

The degenerate case is worth checking too. With promienMapy at 1 each axis takes only -1 or 0, so there are four spots. Ten people with spacing 1.5 cannot fit. After four people every candidate has nearest distance 0. The first candidate of each later person beats the initial best of -1 and is kept, later ties do not replace it, and the helper returns it after the configured number of attempts. Spawning finishes with stacked guys, which is what happens today, and takes bounded time. To make sure there is always at least one draw, the helper uses `Mathf.Max(1, maxSpawnAttempts)`. A zero or negative attempt count still yields a real position and never the zero vector placeholder.

For inspector users I also add an `OnValidate` that clamps `minSpawnDistance` to at least 0 and `maxSpawnAttempts` to at least 1, so odd values are corrected where they are typed. `OnValidate` only runs in the editor. A spawner built in code, which the program does by calling `AddComponent<Spawner>` and assigning fields, never triggers it. The clamp inside the helper is therefore the guard that actually matters at runtime, and the editor clamp is only a convenience.

The rest of `Start` does not change. The list of used positions is local to the spawn loop and each chosen position is appended before the next person is placed. `GetComponentsInChildren<Guy>` still runs after the loop, and the infection shuffle is untouched. The doc comment on `Start` gets one more line saying that people are kept `minSpawnDistance` apart where possible. The helper's own comment explains the fallback. The list needs `System.Collections.Generic`, so that using goes at the top. It adds no `Random` type, so `Random.Range` still resolves to Unity's.

The public surface only grows. `guy`, `startingPeople`, `startingWithVirus`, `virusMaterial`, `promienMapy` and the three text fields keep their names and defaults. `HealthyChange` and `Dead`, which `Virus` calls through the parent's spawner, are untouched. The startup code that sets fields and reads the texts keeps compiling and sees the same values.

A test should pin down three things. First, with a fixed seed and the default spacing, the spawned positions and the infected guys match what the old inline draw gives. Second, with a small map and a generous spacing that still fits, every pair of spawned guys is at least that far apart. Third, with an impossible spacing, `Start` still finishes, spawns exactly `startingPeople` guys, and shows "Healthy: " followed by `startingPeople - startingWithVirus`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,16 @@
      * This variable is used to store the virus material that will be assigned to the infected people
      */
     public Material virusMaterial;
+    /*
+     * This variable is used to store the minimum distance between two spawned people
+     * 0 keeps people placed purely at random, so they may spawn on top of each other
+     */
+    public float minSpawnDistance = 0f;
+    /*
+     * This variable is used to store how many random positions are tried for each person
+     * before the one farthest from the others is used anyway
+     */
+    public int maxSpawnAttempts = 30;
 
     /*
      * This variable is used to store the radius of the map
@@ -93,9 +104,55 @@
         }
     }
     /*
+    * This method is called when a value is changed in the inspector
+    * It keeps the spawn spacing settings in a usable range
+    */
+    void OnValidate()
+    {
+        minSpawnDistance = Mathf.Max(0f, minSpawnDistance);
+        maxSpawnAttempts = Mathf.Max(1, maxSpawnAttempts);
+    }
+    /*
+    * This method is used to pick a spawn position for one person
+    * It draws random positions until one is at least minSpawnDistance away from every
+    * position in taken, or until maxSpawnAttempts positions have been tried
+    * If no position is far enough, the one farthest from its nearest neighbour is returned
+    */
+    Vector3 PickSpawnPosition(List<Vector3> taken)
+    {
+        Vector3 best = Vector3.zero;
+        float bestNearest = -1f;
+        // At least one draw, so a bad attempt count never yields the placeholder position.
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt ++)
+        {
+            // Integer Random.Range excludes the max, so x and z fall in [-47, 46] with the default
+            // radius.
+            Vector3 candidate = new Vector3(Random.Range(-promienMapy, promienMapy), 0.48f, Random.Range(-promienMapy, promienMapy));
+            float nearest = float.MaxValue;
+            foreach (Vector3 other in taken)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(candidate, other));
+            }
+            // With minSpawnDistance 0 the first candidate always passes, so only two random
+            // numbers are drawn per person.
+            if (nearest >= minSpawnDistance)
+            {
+                return candidate;
+            }
+            if (nearest > bestNearest)
+            {
+                best = candidate;
+                bestNearest = nearest;
+            }
+        }
+        return best;
+    }
+    /*
     * This method is called before the first frame update
     * It initializes the variables and the UI
     * It also spawns the people and assigns the virus to the infected ones
+    * People are kept at least minSpawnDistance apart where the map allows it
     */
     void Start()
     {
@@ -106,11 +163,12 @@
         illText.text = "Sick: " + withVirus;
         deadText.text = "Dead: " + dead;
         
+        // Positions already used, so each new person can keep its distance from them.
+        List<Vector3> spawnPositions = new List<Vector3>();
         for(int i = 0; i < startingPeople; i ++)
         {
-            // Integer Random.Range excludes the max, so x and z fall in [-47, 46] with the default
-            // radius.
-            Vector3 spawnPos = new Vector3(Random.Range(-promienMapy, promienMapy), 0.48f, Random.Range(-promienMapy, promienMapy));
+            Vector3 spawnPos = PickSpawnPosition(spawnPositions);
+            spawnPositions.Add(spawnPos);
             Instantiate(guy, spawnPos, Quaternion.identity, transform);
         }
         // Collected after spawning so the array holds the new instances.
